The balance parameters can only bound the variation-note reference date from below. A row with a VariationNoteRefDate later than the period being checked still passes as long as it falls on or after VariationNoteRefDateFrom. When IncludeChangePreviousStartDate is true, no condition on that date is applied at all. Callers need to cap the reference date as well, so that notes referring to a later period can be left out of a balance. Rows without a reference date must keep passing. Callers that never set an upper bound must get exactly the results they get today.

Today ClauseList treats the variation-note reference date in a single block near the end of the optional conditions. It applies only when VariationNoteRefDateFrom is not null and includeChangePreviousStartDate is false. In that case it builds a FieldIsNullClause on VATAttachmentRow.VariationNoteRefDate and a GreaterEquals comparison against VariationNoteRefDateFrom. It adds the two to manualClause with And, joined to each other with Or. A row therefore passes when it has no reference date or when its reference date is on or after the lower bound.

Nothing caps the other side. No property carries an upper bound, so a variation note referring to a period after the one being balanced cannot be excluded through these parameters. The filter class is the one place that turns caller intent into SQL-DOM conditions, so the missing bound belongs here. Document, recording and VAT dates all have a From and a To pair. The variation-note reference date is the only date with half a range.

I want a VariationNoteRefDateTo property that sits beside VariationNoteRefDateFrom, with a backing field of the same AlrilixDate type, and a matching IsNull test. Its data-contract position must not collide with the others. Positions 30, 31, 32 and 34 are taken by VariationNoteRefDateFrom, Month, Quarter and RecordCounter, so 33 is free and keeps the order readable. I place the new property right after VariationNoteRefDateFrom, in front of Month, so the pair reads together. The mapping name follows the existing "VariationNoteRefDateFrom" form, without the @ prefix.

The main design question is how the upper bound interacts with includeChangePreviousStartDate. The flag's name and the comment on its field say it suppresses the date condition. Its evident purpose is to let notes that refer to earlier periods through, which concerns only the lower bound. An upper bound answers a different question, so I keep the two independent: the flag continues to switch off the From side only, and the To side applies whenever it is set. The doc comments on the flag's field and on the VariationNoteRefDateFrom field currently describe a single condition. I update them so they do not claim the flag removes every check on the date. The property itself has no comment, so I add a short one there as well, because callers set it from configuration and should know what it covers.

The code itself suggests two ways to build the clause. One would keep the existing block and add a second, separate block for the To side, each with its own IS NULL Or pair. That works logically, but it repeats the null test and produces two parenthesised groups for one range. The other way mirrors what the C3 branch does for its two-year windows: build a CompositionClause of the two comparisons joined with And, and pass it as one operand of AddCompositionClause. I take the second. I compute two booleans, one for whether the lower bound applies and one for whether the upper bound is set. If either holds, I build the null test once and pick the range operand. That operand is the And composition when both bounds apply, and a single CompareToValueClause when only one does. AddCompositionClause already accepts GenericClause operands in the C3 code, so a CompositionClause or a CompareToValueClause both fit.

I need to check the edge cases. With no bounds and the flag either way, neither boolean is true, so nothing is added. That is the case every current caller is in, since none of them knows the new property. The field's default state is probably null in the same way the From field's default is; otherwise existing callers that never touch VariationNoteRefDateFrom would already be filtered. With only From set and the flag false, the operand is the same GreaterEquals clause as today, so the generated condition is the same null-or-on-or-after test. With From set and the flag true, today there is no condition, and there still is none unless To is set. With To earlier than From, only rows without a reference date survive. That is a consistent reading of an empty range, so I do not reject it.

A concrete example shows the difference. Take VariationNoteRefDateFrom 1 January 2012, VariationNoteRefDateTo 31 December 2012, includeChangePreviousStartDate false, and a row whose reference date is 15 March 2013. Under the present lines the To value does not exist, so the condition is "null or on or after 1 January 2012" and the row passes. Under the new lines the condition is "null, or on or after 1 January 2012 and on or before 31 December 2012", and the row is dropped. A row with a null reference date passes in both.

A second example covers the flag. Set includeChangePreviousStartDate true with the same two dates, and take a row referring to 10 May 2011. Today no variation-note condition is added and the row passes. With the change the condition is "null or on or before 31 December 2012", so the row still passes, while the 2013 row from the first example is dropped. This is the behaviour I want: earlier references are let through as the flag intends, and later ones are capped.

The placement in the list does not change. The block stays after the blacklist conditions and before the final composition. The result is still nested inside manualClause, which the returned list composes with the company clause. The 2010 Or block builds its own clause list without manualClause, so the new bound does not reach rows taken through it. That matches how every other optional filter already behaves there, and I leave it alone.

Callers are unaffected unless they opt in. The black-list balance sets IncludeChangePreviousStartDate from application configuration and the blacklist flags. The C3 balance sets the C3 and goods/services flags. The attachment check sets location, register and document-date filters. None of them set an upper bound, so their generated clauses stay identical. The stored-procedure path calls ClauseList and consumes whatever it returns, so it picks up the new condition only when a caller sets the property.

A test should pin down four shapes of the variation-note condition: no bounds produces no clause; From alone with the flag false produces the null-or-greater-equals pair; To alone, or To with the flag true, produces the null-or-less-equals pair; and both bounds with the flag false produce the null test joined by Or to an And composition of the two comparisons. It should also assert that an instance with only VATYear and CompanyCode set yields the same clause list as before, so the default path is proven unchanged.

@@ -94,9 +94,16 @@
 
         /// <summary>
         /// When set, rows keep a null VariationNoteRefDate or one on or after this date, unless
-        /// includeChangePreviousStartDate is true.
+        /// includeChangePreviousStartDate is true; combined with variationNoteRefDateTo when both
+        /// bounds apply.
         /// </summary>
         private AlrilixDate variationNoteRefDateFrom;
+
+        /// <summary>
+        /// When set, rows keep a null VariationNoteRefDate or one on or before this date; unlike the
+        /// lower bound it is applied whatever includeChangePreviousStartDate says.
+        /// </summary>
+        private AlrilixDate variationNoteRefDateTo;
 
         private GenericMonth month;
 
@@ -109,8 +116,8 @@
         private ElectronicSupplyType electronicSupplyType;
 
         /// <summary>
-        /// Read directly by ClauseList; true suppresses the variation-note date condition even when
-        /// VariationNoteRefDateFrom is set.
+        /// Read directly by ClauseList; true suppresses the lower variation-note date bound even
+        /// when VariationNoteRefDateFrom is set, while VariationNoteRefDateTo still applies.
         /// </summary>
         private Boolean includeChangePreviousStartDate;
 
@@ -217,6 +224,10 @@
             set { this.onlyAccountingReasonInAttachment = value; }
         }
 
+        /// <summary>
+        /// True lets variation notes referring to dates before VariationNoteRefDateFrom through; it
+        /// does not lift VariationNoteRefDateTo.
+        /// </summary>
         [BOPropertyAttribute("@IncludeChangePreviousStartDate")]
         [BOPropertyKeyAttribute(Position = 17, DeleteSupported = true, UpdateSupported = true)]
         public Boolean IncludeChangePreviousStartDate
@@ -350,6 +361,20 @@
             set
             {
                 variationNoteRefDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Inclusive upper bound on VariationNoteRefDate; a null value leaves the upper side open.
+        /// </summary>
+        [BOPropertyAttribute("VariationNoteRefDateTo")]
+        [BOPropertyKeyAttribute(Position = 33, DeleteSupported = true, UpdateSupported = true)]
+        public AlrilixDate VariationNoteRefDateTo
+        {
+            get { return variationNoteRefDateTo; }
+            set
+            {
+                variationNoteRefDateTo = value;
             }
         }
 
@@ -560,15 +585,28 @@
             if (OnlyVATRegisterInBlacklist)
                 manualClause.AddCompareToValue(BinaryLogicalOperators.And, "VATRegister", "InBlackList", CompareOperators.Equals, true);
 
-            // Both the date and the flag are checked; rows without a variation-note reference date
-            // always pass this condition.
-            if (!VariationNoteRefDateFrom.IsNull && !includeChangePreviousStartDate)
+            // The lower bound needs both the date and the flag; the upper bound needs only its
+            // date. Rows without a variation-note reference date always pass this condition.
+            bool variationNoteFromSet = !VariationNoteRefDateFrom.IsNull && !includeChangePreviousStartDate;
+            bool variationNoteToSet = !VariationNoteRefDateTo.IsNull;
+            if (variationNoteFromSet || variationNoteToSet)
             {
                 // The third argument set to true builds the IS NULL test on VariationNoteRefDate,
-                // which the Or below pairs with the date bound.
+                // which the Or below pairs with the date range.
                 FieldIsNullClause fieldIsNullClause = new FieldIsNullClause("VATAttachmentRow", "VariationNoteRefDate", true);
-                CompareToValueClause clause = new CompareToValueClause("VATAttachmentRow", "VariationNoteRefDate", CompareOperators.GreaterEquals, VariationNoteRefDateFrom);
-                manualClause.AddCompositionClause(BinaryLogicalOperators.And, fieldIsNullClause, BinaryLogicalOperators.Or, clause);
+                GenericClause rangeClause;
+                if (variationNoteFromSet && variationNoteToSet)
+                {
+                    // Both bounds are grouped with And so the Or with the null test covers the
+                    // whole range.
+                    rangeClause = new CompositionClause(new CompareToValueClause("VATAttachmentRow", "VariationNoteRefDate", CompareOperators.GreaterEquals, VariationNoteRefDateFrom), BinaryLogicalOperators.And,
+                        new CompareToValueClause("VATAttachmentRow", "VariationNoteRefDate", CompareOperators.LessEquals, VariationNoteRefDateTo));
+                }
+                else if (variationNoteFromSet)
+                    rangeClause = new CompareToValueClause("VATAttachmentRow", "VariationNoteRefDate", CompareOperators.GreaterEquals, VariationNoteRefDateFrom);
+                else
+                    rangeClause = new CompareToValueClause("VATAttachmentRow", "VariationNoteRefDate", CompareOperators.LessEquals, VariationNoteRefDateTo);
+                manualClause.AddCompositionClause(BinaryLogicalOperators.And, fieldIsNullClause, BinaryLogicalOperators.Or, rangeClause);
             }
 
             // Final list returned to the caller; manualClause is nested inside it instead of being
